The skirmish guard tables only offer land units. A map that places guards on water has no table to ask for a fitting ship, so a script either hard-codes ship names per civ or drops an archer into the sea. I want each civ to have a naval guard for each skirmish personality, taken from ships that civ actually trains, with the civ prefix applied. Scripts should get it through one public call, UtilsCH_GetSkirmishNavalGuardUnit. A personality outside the table must not crash the script, and an unknown civ should come back bare, the way land guards do.

Today the only guard table is m_SKIRMISH_GUARD_UNITS, indexed [civ, personality - 1], with three columns per row. Every suffix in it starts with Inf_, Arc_ or Cav_. An Egyptian guard of personality 2 reads [1, 1], which is Arc_Bowman, and with the prefix that becomes Eg_Arc_Bowman. That is a land unit. Nothing in these tables answers the question "which ship guards this spot", so the map script has to know the ship names of every civ itself.

The ship names already exist in the data. Each civ's list in m_MILITARY_UNITS has its Nav_ entries with a UnitRole. Greeks have Nav_Trireme (Ranged) and Nav_Quinquereme (Melee). Egyptians have Nav_Reedboat (Ranged) and Nav_Galley (Melee). Indians have only Nav_Galley (Ranged). So the gap is a table that ties personality to ship, plus a way to read it that a script can call.

I add m_SKIRMISH_NAVAL_GUARD_UNITS with the same [civ, personality - 1] shape as the land guard table, so anyone who knows one table can read the other. The personality columns of the land table run infantry, archer, cavalry. I map them to melee ship, ranged ship, melee ship. That gives Greeks Nav_Quinquereme, Nav_Trireme, Nav_Quinquereme and Egyptians Nav_Galley, Nav_Reedboat, Nav_Galley. Indians have one ship, so their row is Nav_Galley three times.

One option is to compute the ship from m_MILITARY_UNITS at call time. The lookup would filter on SubType NAV01 and pick by UnitRole. But the Indian Nav_Galley is Ranged while the other civs' galleys are Melee, so a role-based pick would need a fallback rule. It would also tie guard choice to the order of that list, which already drives the enable and tech triggers. A small explicit table is easier to read and to tune per civ, and it matches how the land guard and high-resources units are kept.

For access, I add a public method in this partial class, UtilsCH_GetSkirmishNavalGuardUnit(int CivID, int Personality). It takes a civ index rather than a player ID. Reading a player's civ name needs the name-to-row lookup, which lives with the other helpers. Rather than guess at its name, I keep this method self-contained. Going by the class summary, the table rows follow CivDefines order. So (int)CivDefines.Egyptians is probably 1, the row the existing tests use for an Egyptian player. A caller that already has a player's civ can pass that value directly.

Personality is a second index that can go out of range. The land table apparently relies on its callers for that, which is what the high-resources comment hints at. For the new method I clamp instead. A personality below 1 reads column 0, and one past the last column reads the last column, which is GetLength(1) - 1, so 2 here. A script that passes 0 or 4 gets a sensible ship rather than an IndexOutOfRangeException in the middle of map generation.

For a CivID outside the rows, the prefix array doc already fixes a convention. Factory, unit and enable names keep Gr_, while town centre and skirmish guard names come out bare. A naval guard is a guard, so I follow the guard side. The method reads row 0 and returns the suffix without a prefix. That means Nav_Quinquereme for personality 1 or 3, and Nav_Trireme for 2. I extend that doc comment so the bare result is written down next to the land guard case.

Some example values follow. CivID 1 with Personality 2 gives column 1 and row 1, so Eg_Nav_Reedboat; before this, the closest lookup for the same inputs was Eg_Arc_Bowman. CivID 0 with Personality 5 clamps to column 2 and gives Gr_Nav_Quinquereme. CivID 2 with Personality 1 gives In_Nav_Galley. CivID 3 or -1 with Personality 1 gives bare Nav_Quinquereme.

Several comments have to follow the change. The file header and class summary describe the file as tables only; they now mention the one lookup method. The high-resources comment compares itself only to m_SKIRMISH_GUARD_UNITS, and it now names both guard tables. The m_CivNameArray note that a new civ needs a row in every table below stays true and now covers the naval table as well.

Nothing existing changes. The tables keep their shape and order, no current field is renamed, and the m_MISC_TECH data is untouched apart from the method placed after it. UtilsCH_IsCivMatching and the test scripts built with Script("Greeks", "Indians") read none of this, so they behave as before. The method uses only the prefix array and the new table, through the array GetLength member, so no new import is needed.

Tests should pin down one case per civ: Gr_Nav_Trireme for (0, 2), Eg_Nav_Galley for (1, 3) and In_Nav_Galley for (2, 2). They should also cover clamping at both ends, (1, 0) giving Eg_Nav_Galley and (0, 9) giving Gr_Nav_Quinquereme. Finally, an out-of-range CivID should come back bare. One more test should check that every suffix in the new table appears as a Nav_ entry in that civ's m_MILITARY_UNITS list. That catches a civ added later whose ship names drift from its unit list.

@@ -2,13 +2,14 @@
  * Civ tables behind the UtilsCH helpers. A player's civ name picks a row, and that row's prefix is
  * put in front of a building or unit suffix. The tech ID tables feed the triggers that set tech
  * status. The factory rows decide which units a subtype yields, because units are matched on the
- * row's UnitProductionType rather than on the subtype asked for.
+ * row's UnitProductionType rather than on the subtype asked for. The naval guard table is read
+ * through the one lookup kept in this file, UtilsCH_GetSkirmishNavalGuardUnit.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The civ data tables of the UtilsCH helpers. Every table has one row per civ, in the order of
-/// m_CivNameArray and CivDefines.
+/// m_CivNameArray and CivDefines. The naval guard lookup sits here with its table.
 /// </summary>
 public partial class RMScript : RandomMap
 {
@@ -24,7 +25,8 @@
     /// The row's prefix is joined to a table suffix: Gr_ plus Bldg_Fortress gives Gr_Bldg_Fortress.
     /// For a civ not in m_CivNameArray, the tests expect factory, unit and enable names to keep row
     /// 0's Gr_ prefix. The town centre and skirmish guard names come out bare for such a civ, as
-    /// Bldg_Towncenter and Inf_Hoplite.
+    /// Bldg_Towncenter and Inf_Hoplite. Naval guard names follow the guard rule: a CivID outside
+    /// the tables gives the bare row 0 suffix, as Nav_Quinquereme.
     /// </summary>
     private string[] m_CivPrefixArray = { "Gr_", "Eg_", "In_" };
 
@@ -63,8 +65,20 @@
         { "Inf_Swordsman", "Arc_Longbowman", "Cav_Elephant" }
     };
     /// <summary>
+    /// [civ, personality - 1], like m_SKIRMISH_GUARD_UNITS, but ship suffixes for guards placed on
+    /// water. Each entry is a ship the civ trains at its dock in m_MILITARY_UNITS: the melee ship
+    /// for personalities 1 and 3, the ranged one for 2. Indians train only Nav_Galley, so their
+    /// row repeats it.
+    /// </summary>
+    private string[,] m_SKIRMISH_NAVAL_GUARD_UNITS =
+    {
+        { "Nav_Quinquereme", "Nav_Trireme", "Nav_Quinquereme" },
+        { "Nav_Galley", "Nav_Reedboat", "Nav_Galley" },
+        { "Nav_Galley", "Nav_Galley", "Nav_Galley" }
+    };
+    /// <summary>
     /// One unit suffix per civ row, returned with the civ prefix: Egyptians, row 1, give
-    /// Eg_Inf_Royalguard. Unlike m_SKIRMISH_GUARD_UNITS it takes no personality, so there is no
+    /// Eg_Inf_Royalguard. Unlike the two guard tables it takes no personality, so there is no
     /// second index to keep in range.
     /// </summary>
     private string[] m_SKIRMISH_HIGH_RESOURCES_UNIT = { "Cav_Companion", "Inf_Royalguard", "Cav_Warelephant" };
@@ -253,4 +267,31 @@
             new MiscTechInfo { TechID = -1, TechType = MiscTechType.TechSPC, MinAge = 1, IsAutoGranted = false }
         }
     };
+
+    /// <summary>
+    /// Returns the naval guard unit of a civ for a skirmish personality, with the civ prefix:
+    /// Egyptians with personality 2 give Eg_Nav_Reedboat. CivID is a CivDefines value, which is the
+    /// row index of these tables. A personality below 1 is read as 1 and one past the last column
+    /// as the last column, so a caller never indexes outside the table. A CivID outside the tables
+    /// reads row 0 and comes out bare, like the skirmish guard names.
+    /// </summary>
+    public string UtilsCH_GetSkirmishNavalGuardUnit(int CivID, int Personality)
+    {
+        int column = Personality - 1;
+        int lastColumn = m_SKIRMISH_NAVAL_GUARD_UNITS.GetLength(1) - 1;
+        if (column < 0)
+        {
+            column = 0;
+        }
+        else if (column > lastColumn)
+        {
+            column = lastColumn;
+        }
+
+        if (CivID < 0 || CivID >= m_SKIRMISH_NAVAL_GUARD_UNITS.GetLength(0))
+        {
+            return m_SKIRMISH_NAVAL_GUARD_UNITS[0, column];
+        }
+        return m_CivPrefixArray[CivID] + m_SKIRMISH_NAVAL_GUARD_UNITS[CivID, column];
+    }
 }
